Repairing monotonicity over a large selection does far more work than it needs to. For every selected pixel in every covering sensor it sets up several sorted lists from scratch, looks up the same sensor geometry again, and keeps checking series that are already known to be beyond repair. We want the repair to put much less load on the allocator and do less work per pixel. Repaired values, the choice of pixels left alone, and exception types must stay the same; only the message for a series with a single pressure point may become clearer.

The per-pixel work is where the time goes here. The outer loop visits each selected pixel, tests it against each sensor, and calls the per-pixel overload for each match. Anything that overload allocates is multiplied by the number of selected pixels, so I look there first, then at the series overload that it calls twice.

At present each per-pixel call creates two `SortedList<double, ushort>` objects, one for positive frames and one for negative. The series overload then creates a third kind, `valueCandidates`, once per series. That makes four sorted lists for one pixel in one sensor, each with its own key and value arrays that grow as points arrive. For a selection of 200 by 200 pixels in one sensor that is 160,000 lists, all of them garbage as soon as their pixel is done.

The two frame lists are the easy part. Their contents differ from pixel to pixel, but their size hardly does, since they are filled from the same calibration's frames. I create both once in the outer method, pass them down, and have the per-pixel overload clear them before filling. `Clear` on a `SortedList` keeps its capacity, so after the first few pixels the arrays are big enough and no longer grow.

I also consider working out the pressures once per calibration and refilling only the values. That would save the sorted inserts, but points borrowed between the two series would then need their own bookkeeping, and the code would rely on the frames and their `Psi` staying fixed for the whole run. Clearing and refilling keeps the existing building steps, including `Add` throwing on a duplicate `Psi`, and removes the allocations anyway. That is the better trade for this method.

The lists stay locals of the outer call and do not become fields. A field would tie two simultaneous calls on one `MonotonicityFixer` to the same scratch storage, which nothing prevents. With locals each call has its own pair, and the sharing is visible in the parameter list.

`valueCandidates` can go completely. The condition after the scan looks elaborate, but a series with two gaps already has at least four points, so it amounts to failing on two or more gaps. In the repair loop there is therefore at most one gap. With one gap at `p`, the candidates are all keys except that one, so their count is one less than the series and `valueCandidates.Keys[p]` is simply the next point of the series. The fallback branch using `p - 2` is never reached.

So the scan only has to remember the position of the one gap. When it meets a second gap it returns false at once, since nothing can rescue the series. When it meets none it returns true. Otherwise it interpolates between the direct neighbours. The last candidate is always the top endpoint, so comparing with a `top` value read once is the same test as before.

Take pressures 0, 5, 10, 15 with values 100, 90, 300, 400. The present lines mark 90 as a gap, keep 300, and take the right neighbour (10, 300) from the candidates. The result is 100 + 0.5 * 200 + 0.5 = 200.5, cast to 200. The new lines set `gap` to 1, read the same neighbours straight from the series, and also store 200. With values 100, 500, 300, 400, the 500 is not below 400 and the 300 is not above 500, so both versions return false; the new one does so without having built a list.

One less comfortable case deserves care: 100, 50, 80, 400 at the same pressures. Only 50 counts as a gap, because 80 is above its raw predecessor, and the interpolation between 100 and 80 gives 90.5, stored as 90. The series still does not rise, yet both versions return true. That is a question about the rule and not about speed, so I keep the result as it is.

The explicit test for equal ends can also be folded away. Keys in a sorted list are distinct, so `leftX == rightX` never holds. If the two values are equal, the slope term is zero and the rounded value equals the left one, which the following comparison already rejects. With 100 on both sides the formula gives 100.5, cast to 100, and the result is false as today.

Replacing `&` by `&&` skips the second series when the first has failed, and nothing is written unless both succeed. There is one trap. Today a series with a single point throws an `ArgumentException`, because `valueCandidates` adds the same key twice. If the positive series failed first, a short circuit would hide that error for the negative one. I therefore test both counts before either repair and throw the same type from there, with a message naming the real problem. It still happens before any `Set` on that pixel.

In the write-back, `ContainsKey` followed by the indexer searches the list twice for each frame. A frame's `Psi` is always a key in the series of its own type, because that series is filled from the same frames of the same pixel, so the fallback to the other series is never used. One indexer lookup is enough. I leave `Set` called for every frame, even when the value is unchanged, since it may have side effects that still have to be checked.

The sensor test in the outer loop reads offsets and sizes for every sensor at every selected pixel. Those probably do not change while the repair runs, so I store one `Rectangle` per sensor before the loops. `Rectangle.Contains(x, y)` includes the left and top edges and excludes the right and bottom ones, exactly like the four present comparisons. A sensor at offset 10 with width 20 still takes x from 10 to 29. The pixel order and the order of sensors at a pixel stay as they are, so overlapping sensors are repaired in the same sequence.

A test should pin down the results, not the speed. It should cover a lone gap at the first and last interior positions, a series with two gaps that leaves all frames of the pixel untouched, and a single-point negative series beside a failing positive one, which must still throw `ArgumentException`. It should also repair two neighbouring pixels with different values in one call, and pixels in two sensors with different frame sets, to show that nothing leaks through the reused lists. `GetCalFrames` is still enumerated up to twice per pixel; whether that costs anything depends on its implementation, so I leave it alone.

@@ -46,6 +46,17 @@
                 throw new NotImplementedException("Тип калибровки не поддерживается " + calibrationData.Cal?.GetType());
             }
             var mask = calibrationData.Selections.GetActiveSelection();
+            // The area of each sensor is worked out once, not again for every pixel.
+            var areas = new Rectangle[calibrations.Count];
+            for (int i = 0; i < areas.Length; i++)
+            {
+                areas[i] = new Rectangle(
+                    locationOffsets[i].X, locationOffsets[i].Y,
+                    calibrations[i].Size.Width, calibrations[i].Size.Height);
+            }
+            // Scratch series shared by all pixels of this call, so their storage is allocated once.
+            var positive = new SortedList<double, ushort>();
+            var negative = new SortedList<double, ushort>();
 
             for (int x = 0; x < calibrationData.FrameSize.Width; x++)
             {
@@ -59,27 +70,28 @@
                     {
                         // A pixel is in a sensor when its offset is at or below the pixel and its
                         // offset plus its size is above it. Overlapping sensors each get repaired.
-                        if (locationOffsets[i].X <= x &&
-                            locationOffsets[i].Y <= y &&
-                            locationOffsets[i].X + calibrations[i].Size.Width > x &&
-                            locationOffsets[i].Y + calibrations[i].Size.Height > y)
+                        if (areas[i].Contains(x, y))
                         {
                             RepairMonotonicity(
                                 calibrations[i], 
                                 x - locationOffsets[i].X,
-                                y - locationOffsets[i].Y);
+                                y - locationOffsets[i].Y,
+                                positive,
+                                negative);
                         }
                     }
                 }
             }
         }
 
-        private void RepairMonotonicity(ISensorCalibration calibration, int x, int y)
+        private void RepairMonotonicity(ISensorCalibration calibration, int x, int y,
+            SortedList<double, ushort> positive, SortedList<double, ushort> negative)
         {
             // Series are keyed by Psi and sorted in ascending order. Two frames of the same type
-            // with the same Psi make Add throw.
-            var positive = new SortedList<double, ushort>();
-            var negative = new SortedList<double, ushort>();
+            // with the same Psi make Add throw. The lists still hold the previous pixel, and
+            // Clear keeps their capacity.
+            positive.Clear();
+            negative.Clear();
             foreach (var frame in calibration.GetCalFrames())
             {
                 if (frame.Type == CalibrationFrameType.Positive)
@@ -115,21 +127,26 @@
                 positive.Add(negative.Keys[negative.Count - 1], negative.Values[negative.Count - 1]);
             }
 
-            // The non-short-circuit & runs both repairs even when the first one fails.
-            bool allMonotonic = this.RepairMonotonicity(positive) & this.RepairMonotonicity(negative);
+            // Both series are checked here, because the second repair may be skipped below.
+            if (positive.Count < 2 || negative.Count < 2)
+            {
+                throw new ArgumentException("В каждом ряду калибровки нужны хотя бы две точки давления");
+            }
+
+            // Nothing is written unless both repairs succeed, so a failed first one settles it.
+            bool allMonotonic = this.RepairMonotonicity(positive) && this.RepairMonotonicity(negative);
             if (allMonotonic)
             {
                 foreach (var frame in calibration.GetCalFrames())
                 {
                     if (frame.Type == CalibrationFrameType.Positive)
                     {
-                        // Because both series may hold copied points, the other series is the
-                        // fallback lookup.
-                        frame.Set(x, y, positive.ContainsKey(frame.Psi) ? positive[frame.Psi] : negative[frame.Psi]);
+                        // Each series holds every frame of its own type, so one lookup is enough.
+                        frame.Set(x, y, positive[frame.Psi]);
                     }
                     else if (frame.Type == CalibrationFrameType.Negative)
                     {
-                        frame.Set(x, y, negative.ContainsKey(frame.Psi) ? negative[frame.Psi] : positive[frame.Psi]);
+                        frame.Set(x, y, negative[frame.Psi]);
                     }
                 }
             }
@@ -142,79 +159,45 @@
         /// </summary>
         private bool RepairMonotonicity(SortedList<double, ushort> values)
         {
-            var result = true;
-            var allowedGaps = 0;
-            var valueCandidates = new SortedList<double, int>
-            {
-                {values.Keys[0], (int)values.Values[0]},
-                {values.Keys[values.Count-1], (int)values.Values[values.Count-1]}
-            };
+            var top = values.Values[values.Count - 1];
+            var gap = -1;
             for (int p = 1; p < values.Count - 1; p++)
             {
                 // An interior point is a gap when it is not above its raw predecessor or not below
-                // the last point's value. The last candidate is always the top endpoint, because
-                // interior keys are smaller.
-                if (values.Values[p] <= values.Values[p - 1] || values.Values[p] >= valueCandidates.Values[valueCandidates.Count - 1])
-                {
-                    allowedGaps++;
-                }
-                else
-                {
-                    valueCandidates.Add(values.Keys[p], (int)values.Values[p]);
-                }
-            }
-
-            // There can be at most Count-2 gaps, so in effect two or more gaps fail and at most
-            // one gets repaired.
-            if (allowedGaps >= 3 && values.Count >= 4 || allowedGaps >= 2 && values.Count >= 3)
-            {
-                result = false;
-            }
-            else
-            {
-                for (int p = 1; p < values.Count - 1; p++)
-                {
-                    if (!valueCandidates.ContainsKey(values.Keys[p]))
-                    {
-                        var leftX = values.Keys[p - 1];
-                        var leftY = values.Values[p - 1];
-                        double rightX, rightY;
-                        // With one gap at p, the candidates are all keys except p, so index p is
-                        // the right neighbour p+1.
-                        if (valueCandidates.Count >= p + 1)
-                        {
-                            rightX = valueCandidates.Keys[p];
-                            rightY = valueCandidates.Values[p];
-                        }
-                        else
-                        {
-                            rightX = valueCandidates.Keys[p - 2];
-                            rightY = valueCandidates.Values[p - 2];
-                        }
-                        var psi = values.Keys[p];
-
-                        // Matching ends would make the slope undefined or flat, so the repair
-                        // gives up.
-                        if (leftX == rightX || leftY == rightY)
-                        {
-                            result = false;
-                            break;
-                        }
-                        // For example, left (0,100), right (10,200) and psi 5 give
-                        // 100+0.5*100+0.5=150.5, which becomes 150 once cast.
-                        var newValue = (ushort) (leftY + (psi - leftX)/(rightX - leftX)*(rightY - leftY) + 0.5);
-                        // If the rounded value equals an end, the run would not rise strictly, so
-                        // the repair fails.
-                        if (newValue == leftY || newValue == rightY)
-                        {
-                            result = false;
-                            break;
-                        }
-                        values[psi] = newValue;
-                    }
-                }
-            }
-            return result;
+                // the last point's value.
+                if (values.Values[p] <= values.Values[p - 1] || values.Values[p] >= top)
+                {
+                    // Only one gap can be repaired, so a second one ends the scan.
+                    if (gap >= 0)
+                    {
+                        return false;
+                    }
+                    gap = p;
+                }
+            }
+            if (gap < 0)
+            {
+                return true;
+            }
+
+            // The gap is the only one, so its direct neighbours are the ends to interpolate between.
+            var leftX = values.Keys[gap - 1];
+            var leftY = values.Values[gap - 1];
+            double rightX = values.Keys[gap + 1];
+            double rightY = values.Values[gap + 1];
+            var psi = values.Keys[gap];
+
+            // For example, left (0,100), right (10,200) and psi 5 give
+            // 100+0.5*100+0.5=150.5, which becomes 150 once cast.
+            var newValue = (ushort) (leftY + (psi - leftX)/(rightX - leftX)*(rightY - leftY) + 0.5);
+            // If the rounded value equals an end, the run would not rise strictly, so the repair
+            // fails. Ends of equal value always land here.
+            if (newValue == leftY || newValue == rightY)
+            {
+                return false;
+            }
+            values[psi] = newValue;
+            return true;
         }
     }
 }
